Column O shows whole numbers only when the row's currency is exactly "VND" or exactly empty. A currency entered as "vnd", "Vnd" or "VND " is treated as foreign and gets six decimals. Recognise the domestic currency whatever its letter case or surrounding spaces, and treat missing or whitespace-only text as empty, in both tables, on load and on edit. Other currencies must keep six decimals.

The number format for column O is picked by the same inline condition in three calls to InsertNumberCell: one when the data is first bound, one when the first table is rebuilt, and one when the second table is rewritten. Each compares the currency text with the empty string and with "VND" using plain equality. C# string equality is case-sensitive and counts every space, so anything that is not an exact match falls through to "0,000000".

Take a row whose RowValue[2] is "vnd" and whose RowValue[3] is "1". Under the present condition both comparisons fail and the cell is written with the six-decimal format, although the row plainly means the domestic currency. With the new rule the text matches and the format is "0". A row holding " USD " gets "0,000000" before and after, because trimming leaves "USD", which is neither blank nor the domestic code.

I want the rule in one place, a private GetNumberFormat that takes the currency text and returns the format string. Widening the condition inline would mean repeating a trim and a case-insensitive comparison three times, and the tables could drift apart the next time someone touches one of them. Rewriting the currency text itself to a canonical "VND" is the other option, but that would alter what the user entered and possibly what is saved, while only the display of the number is at issue. The comparison uses StringComparison.OrdinalIgnoreCase, so the result does not depend on the machine's regional settings.

The edge case to decide is missing text. Today a null RowValue[2] equals neither literal, so it yields six decimals, while an empty string yields whole numbers. Trimming a null would throw, so the helper has to deal with it anyway, and treating it as blank is the sensible reading: no currency given means the domestic default. Text made only of spaces goes the same way. Both are visible changes, limited to rows with no usable currency. Codes that merely contain the letters, such as "VND1", still count as foreign, because I compare the whole trimmed text and not a prefix.

The comment at the top of the file states the old rule, that any text other than empty or "VND" gives six decimals, so it has to be brought in line. The values, the validate rules and the target rows and columns passed to InsertNumberCell stay as they are; only the last argument is computed differently. A test should pin down that "", "VND", "vnd", " VND ", a run of spaces and null all give "0", and that "USD", "usd" and " USD " give "0,000000". It is also worth checking one lower-case row through both the load path and the edit path, so that all three call sites are known to follow the same rule.

@@ -2,8 +2,9 @@
  * Fills and refreshes a number column on the first sheet from that sheet's tables. PreBindData
  * writes column O of table 0 from each stored row. CellChange_0 does the same, but only when
  * column K is edited, and then copies table 0 into table 1 and rewrites table 1's column O. In
- * every case the number format depends on the text in the row's currency position: empty or "VND"
- * gives whole numbers, and any other text gives six decimals. Errors are logged and swallowed,
+ * every case the number format depends on the text in the row's currency position: blank or "VND",
+ * whatever the letter case or surrounding spaces, gives whole numbers, and any other text gives
+ * six decimals. Errors are logged and swallowed,
  * except in isValidDuLieuTK, which rethrows; AutoBindData_0 and Validate_0 have empty bodies.
  */
 using FarPoint.Win.Spread;
@@ -40,7 +41,7 @@
                     string vt15 = tbl0.RowsValues[i].RowValue[2];
 
                     HTKKCMCValidate validate = tbl0.RowsInfo.Cells[3].Validate;
-                    GeneralFunctions.InsertNumberCell(sView, rowIdx + i, iColO, tigia001, validate, vt15 == "" || vt15 == "VND" ? "0" : "0,000000");
+                    GeneralFunctions.InsertNumberCell(sView, rowIdx + i, iColO, tigia001, validate, GetNumberFormat(vt15));
                 }
             }
             catch (Exception ex)
@@ -49,6 +50,23 @@
                 // logged, and the cells already written stay as they are.
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Picks the number format of column O from a row's currency text. Letter case and
+        /// surrounding spaces are ignored, so "vnd" and " VND " count as "VND". Missing or
+        /// whitespace-only text counts as empty.
+        /// </summary>
+        private static string GetNumberFormat(string currency)
+        {
+            string code = (currency ?? "").Trim();
+
+            if (code == "" || string.Equals(code, "VND", StringComparison.OrdinalIgnoreCase))
+            {
+                return "0";
+            }
+
+            return "0,000000";
         }
 
         /// <summary>
@@ -90,7 +108,7 @@
                         string vt15 = tbl0.RowsValues[i].RowValue[2];
 
                         HTKKCMCValidate validate = tbl0.RowsInfo.Cells[3].Validate;
-                        GeneralFunctions.InsertNumberCell(sView, rowIdx + i, iColO, tigia001, validate, vt15 == "" || vt15 == "VND" ? "0" : "0,000000");
+                        GeneralFunctions.InsertNumberCell(sView, rowIdx + i, iColO, tigia001, validate, GetNumberFormat(vt15));
                     }
                 }
 
@@ -115,7 +133,7 @@
 
                     HTKKCMCValidate validate = sInfo.Tables[1].RowsInfo.Cells[2].Validate;
                     // An empty cell's null Value is passed on as an empty string.
-                    GeneralFunctions.InsertNumberCell(sView, rowIdx2 + i, iColX, Convert.ToString(value), validate, vt15b == "" || vt15b == "VND" ? "0" : "0,000000");
+                    GeneralFunctions.InsertNumberCell(sView, rowIdx2 + i, iColX, Convert.ToString(value), validate, GetNumberFormat(vt15b));
                 }
             }
             catch (Exception ex)
